When a level allows both zeros and skulls, the spawner always rolls for a zero first and only rolls for a skull if that roll fails. A skull's real chance is therefore lower than the level's SkullRate whenever a zero is also ready. With ZeroRate 0.2 and SkullRate 0.1, a skull comes out only 8% of the time instead of 10%. Designers tune each rate on its own, so each obstacle should appear at its own configured rate when both are ready. Limits, dead zones, rest counters, OneObstacle and skull variants must keep working as they do now.

When the column under a spawner is not empty, TrySpawn asks SpawnSpecials for an obstacle. SpawnSpecials has two nearly identical blocks. The zero block runs when OneObstacle is off or RandObstacles is 0, and the skull block runs when OneObstacle is off or RandObstacles is 1. Each block calls TrySpawnSpecial with the kind's limit, dead zone, rate, live counter and rest counter, the last two passed by ref. TrySpawnSpecial checks that rest is used up and the counter is below the limit (0 meaning unlimited). It then draws Help.Random.NextDouble() and succeeds when the draw is at most the rate. On success it picks the prefab, increments the counter and sets rest to the dead zone.

The weakness is in how the two kinds are chained. Each kind makes its own draw, and the zero always goes first. When both kinds are ready, the skull's draw only happens if the zero's draw failed. The zero appears with probability ZeroRate, but the skull appears with (1 − ZeroRate) × SkullRate, not SkullRate. With ZeroRate 0.2 and SkullRate 0.1, a qualifying spawn gives a zero 20% of the time, a skull 8% and a plain dice 72%. A designer who sets SkullRate to 0.1 expects 10%. The comment in TrySpawnSpecial also describes the rate as "about a 10% chance" for one kind in isolation, which hides the interaction. The shortfall grows with ZeroRate: at 0.5 the skull drops to half its configured rate.

I want each ready kind to get exactly its configured rate. The cleanest way is a single shared draw over stacked intervals. The zero owns [0, ZeroRate] and the skull owns the next SkullRate above it. The rest of the range means a plain dice. If only one kind is ready, its interval starts at 0 and the behaviour is identical to today. If neither is ready, nothing is drawn at all, which also matches today, since TrySpawnSpecial skipped the draw when rest or limit blocked it.

The code suggests another option: shuffle the order in which the two existing TrySpawnSpecial calls run. That only spreads the bias between the two kinds instead of removing it. Each kind would end up somewhere between rate and (1 − other rate) × rate, and results would depend on a coin flip per spawn. A third option is to keep two draws and rescale the skull rate by 1 / (1 − ZeroRate). That is correct only until the rescaled value passes 1, and it is harder to read. The shared draw is simple and exact as long as the rates add up to at most 1.

Doing this means the eligibility check and the draw can no longer live in one helper per kind. Eligibility has to be known for both kinds before the single draw is made. So I split TrySpawnSpecial's work into pieces. One check covers whether the level allows the kind, which is the OneObstacle/RandObstacles rule. One covers whether the kind is ready, meaning rest at or below zero and the counter below the limit, or a limit of 0. One claims the kind after it wins the draw: it increments GameManager.Instance.Zeros or Skulls, sets GameSession.Instance.ZeroRest or SkullRest to the level's dead zone, and returns the prefab. The skull variant switch on SkullsType moves into its own small method unchanged. DoubleIce still gives IceSkull, Moss gives MossSkull, and anything else gives Skull.

To name the two kinds I introduce a private enum with Zero = 0 and Skull = 1. Those values match what the current code compares RandObstacles against, so the OneObstacle rule becomes a single comparison with the enum value cast to int. RandObstacles is compared with the literals 0 and 1 today, so it is numeric and that comparison compiles the same way. The enum is private and nested, so no other class sees a new name.

The ref parameters were only there so TrySpawnSpecial could write back into the GameManager and GameSession fields. The claim step now writes to those fields directly, which makes the refs unnecessary. The fields are plainly assignable, since they were passed by ref. The readiness check only reads them, so it takes plain ints.

One edge case is rates that sum above 1. Today, ZeroRate 0.7 and SkullRate 0.6 give a zero 70% of the time and a skull 0.3 × 0.6 = 18%. With stacked intervals, the skull owns (0.7, 1.3], of which only (0.7, 1) can be drawn. So the skull gets 30%, and the dice never comes out when both kinds are ready. That is a sensible clamp: the zero keeps its exact rate and the skull takes what is left. I state it in a comment so nobody is surprised.

The other edge case is the inclusive comparison. Today a draw of exactly 0 passes "<= rate" even when the rate is 0. I keep "<=" against the running threshold, so a zero rate of 0 with a draw of 0 still yields a zero, exactly as now. I do not want to change that corner as part of this work. With the zero not ready and SkullRate 0, a draw of 0 also still yields a skull, matching today.

A worked example with both kinds ready, ZeroRate 0.2, SkullRate 0.1 and a draw of 0.25 shows the difference. Today the zero's draw of 0.25 fails, the skull makes a fresh draw, and a skull appears only if that second draw is at most 0.1. With the new lines, 0.25 is above 0.2 but within 0.3, so a skull appears. A draw of 0.15 gives a zero under both versions, though today that 0.15 belongs to the zero's own draw. A draw of 0.35 gives a dice under the new lines.

A second example uses OneObstacle with RandObstacles 1, SkullLimit 3, Skulls 2, SkullRest 0 and SkullRate 0.1. The zero is not allowed, so only the skull is ready and its interval is [0, 0.1]. That is the same 10% chance as today. A win raises Skulls to 3 and sets SkullRest to SkullDeadZone, and the next call finds the skull not ready because the count has reached the limit. That matches the example in the old comment, which I move onto the readiness and claim code so it stays accurate.

Nothing changes for callers. Board adds the component, sets Board and TargetCell, and Update keeps calling TrySpawn. TrySpawn's own flow is untouched apart from a clarifying comment where it falls back to the dice. The skull still gets SkullValue + 1, and the clone is still handed over via State.ForCheck and the Cell assignment. The file header comment describes the roll as happening per kind, so I reword it to describe the shared draw.

A test should pin down the probabilities with a seeded Help.Random or a stubbed draw. With both kinds ready at rates 0.2 and 0.1, draws of 0.15, 0.25 and 0.35 must give zero, skull and dice. The live counts and rest counters must change only for the kind that wins. The test should also check that OneObstacle with RandObstacles 0 never yields a skull even on a draw inside the skull's would-be interval. It should check that a kind whose rest is above 0 or whose count is at its limit is left out of the stacking, so the other kind's interval starts at 0. Finally, the skull variants should still follow SkullsType.

Rest counters are probably decremented somewhere in GameSession as moves are made. That still has to be checked, but this change does not touch that path, only when rests are reset, and it resets them to the same dead-zone values as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns a new board object into its own cell, trying every frame, once both that cell and the
- * target cell are empty. It first scans its column. If any scanned cell is occupied, it may roll
- * for a zero or a skull using the level's limits, dead zones and rates and the session's rest
- * counters; otherwise it spawns a plain dice. A special spawn raises the GameManager's live count
+ * target cell are empty. It first scans its column. If any scanned cell is occupied, it makes one
+ * shared roll for whichever of zero and skull are ready under the level's limits and the session's
+ * rest counters, so each appears with its own rate; otherwise, or when the roll misses them, it
+ * spawns a plain dice. A special spawn raises the GameManager's live count
  * for that obstacle and resets its rest counter. On a OneObstacle level, only the obstacle kind
  * chosen by Player.Instance.RandObstacles can appear.
  */
@@ -15,6 +16,13 @@
     public Cell Cell;
 
     public Cell TargetCell;
+
+    // Obstacle kinds, numbered as Player.Instance.RandObstacles picks them on OneObstacle levels.
+    private enum Special
+    {
+        Zero = 0,
+        Skull = 1
+    }
     
     private void Awake()
     {
@@ -48,6 +56,7 @@
         }
 
         if (!cleanColumn) item = SpawnSpecials();
+        // No obstacle was ready, or the shared roll landed outside every ready obstacle's rate.
         if (item == null) item = Objects.Dice;
 
         var clone = Instantiate(item);
@@ -61,84 +70,81 @@
 
     private FieldObject SpawnSpecials()
     {
-        FieldObject prefab = null;
+        var level = GameManager.Instance.Level;
 
-        // With OneObstacle on, RandObstacles 0 allows only zeros and 1 allows only skulls; with it
-        // off, zeros are tried first and then skulls.
-        if (!GameManager.Instance.Level.OneObstacle ||
-            (GameManager.Instance.Level.OneObstacle && Player.Instance.RandObstacles == 0))
+        // Only kinds that the level allows and that are ready right now take part in the roll.
+        var zeroReady = IsAllowed(Special.Zero) &&
+                        IsReady(level.ZeroLimit, GameManager.Instance.Zeros, GameSession.Instance.ZeroRest);
+        var skullReady = IsAllowed(Special.Skull) &&
+                         IsReady(level.SkullLimit, GameManager.Instance.Skulls, GameSession.Instance.SkullRest);
+        if (!zeroReady && !skullReady) return null;
+
+        // One draw is shared by the ready kinds: the zero takes [0, ZeroRate] and the skull the
+        // next SkullRate of the range, so each kind appears with its own rate instead of the skull
+        // only getting a chance after the zero has failed. Example: rates 0.2 and 0.1 give a zero
+        // 20%, a skull 10% and a dice 70% of the time. When the rates add up to more than 1, the
+        // skull keeps only what is left above ZeroRate.
+        var roll = Help.Random.NextDouble();
+        var threshold = 0.0;
+
+        if (zeroReady)
         {
-            if (TrySpawnSpecial(
-                Objects.Zero,
-                GameManager.Instance.Level.ZeroLimit,
-                GameManager.Instance.Level.ZeroDeadZone,
-                GameManager.Instance.Level.ZeroRate,
-                ref GameManager.Instance.Zeros,
-                ref GameSession.Instance.ZeroRest,
-                out prefab))
-                return prefab;
+            threshold += level.ZeroRate;
+            if (roll <= threshold) return Claim(Special.Zero);
         }
 
-        if (!GameManager.Instance.Level.OneObstacle ||
-            (GameManager.Instance.Level.OneObstacle && Player.Instance.RandObstacles == 1))
+        if (skullReady)
         {
-            if (TrySpawnSpecial(
-                Objects.Skull,
-                GameManager.Instance.Level.SkullLimit,
-                GameManager.Instance.Level.SkullDeadZone,
-                GameManager.Instance.Level.SkullRate,
-                ref GameManager.Instance.Skulls,
-                ref GameSession.Instance.SkullRest,
-                out prefab))
-                return prefab;
+            threshold += level.SkullRate;
+            if (roll <= threshold) return Claim(Special.Skull);
         }
 
-        return prefab;
+        return null;
     }
 
-    private bool TrySpawnSpecial(FieldObject sourceObj, int limit, int deadZone, float rate, ref int counter, ref int rest, out FieldObject prefab)
+    private static bool IsAllowed(Special kind)
     {
-        // A special appears only when three things hold: its rest counter is used up, its live
-        // count is below the limit (0 means no limit), and a random draw is at most rate. Example:
-        // limit 3, counter 2, rest 0, rate 0.1 gives about a 10% chance. On success, counter
-        // becomes 3 and rest becomes deadZone, so no more of that kind appear until rest is back
-        // at 0 and the count falls below 3.
-        if (rest <= 0)
+        // With OneObstacle on, RandObstacles 0 allows only zeros and 1 allows only skulls; with it
+        // off, both kinds are allowed.
+        return !GameManager.Instance.Level.OneObstacle || Player.Instance.RandObstacles == (int) kind;
+    }
+
+    private static bool IsReady(int limit, int counter, int rest)
+    {
+        // A kind is ready when its rest counter is used up and its live count is below the limit
+        // (0 means no limit). Example: limit 3, counter 2, rest 0 is ready; after one spawn the
+        // counter is 3 and it stays out until rest is back at 0 and the count falls below 3.
+        return rest <= 0 && (limit == 0 || counter < limit);
+    }
+
+    private static FieldObject Claim(Special kind)
+    {
+        // The winning kind raises its live count and restarts its rest counter at its dead zone.
+        var level = GameManager.Instance.Level;
+        if (kind == Special.Zero)
         {
-            if (limit == 0 || counter < limit)
-            {
-                if (Help.Random.NextDouble() <= rate)
-                {
-                    if (sourceObj == Objects.Skull)
-                    {
-                        // Skulls follow the level's SkullsType: DoubleIce gives an iced skull,
-                        // Moss a moss skull, and any other type the plain skull.
-                        switch (GameManager.Instance.Level.SkullsType)
-                        {
-                            case Protection.Types.DoubleIce:
-                                prefab = Objects.IceSkull;
-                                break;
-                            case Protection.Types.Moss:
-                                prefab = Objects.MossSkull;
-                                break;
-                            default:
-                                prefab = Objects.Skull;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        prefab = sourceObj;
-                    }
-
-                    counter++;
-                    rest = deadZone;
-                    return true;
-                }
-            }
+            GameManager.Instance.Zeros++;
+            GameSession.Instance.ZeroRest = level.ZeroDeadZone;
+            return Objects.Zero;
         }
 
-        prefab = null;
-        return false;
+        GameManager.Instance.Skulls++;
+        GameSession.Instance.SkullRest = level.SkullDeadZone;
+        return SkullPrefab();
+    }
+
+    private static FieldObject SkullPrefab()
+    {
+        // Skulls follow the level's SkullsType: DoubleIce gives an iced skull,
+        // Moss a moss skull, and any other type the plain skull.
+        switch (GameManager.Instance.Level.SkullsType)
+        {
+            case Protection.Types.DoubleIce:
+                return Objects.IceSkull;
+            case Protection.Types.Moss:
+                return Objects.MossSkull;
+            default:
+                return Objects.Skull;
+        }
     }
 }
